DetectAntivirusApps and IsAntivirusInstalled always look at antivirus, anti-spyware and firewall products together. A caller who only wants to know about antivirus software cannot ask that: a machine whose only matching product is a firewall still makes IsAntivirusInstalled return true, and keywords on the product name cannot separate the categories.

Let callers of both methods choose which of the three categories count, in any combination. Categories that are not chosen should not be queried at all. Calls that pass only the keyword list must keep compiling and give the same results, in the same order, as today.

DetectAntivirusApps runs three WMI queries one after another, against AntivirusProduct, AntiSpywareProduct and FirewallProduct, and gathers everything into the single list listApps. Each query passes its own title to ReadAppInfo, so the code knows the category of every product while it is reading. The caller has no say in which queries run. The only parameter is filters, which IsAntivirusInstalled documents as keywords the product name must contain.

IsAntivirusInstalled inherits that breadth. It calls DetectAntivirusApps with the same filters and is documented to return true if a matching product was found. Its summary promises an antivirus test, but the method it relies on also collects anti-spyware and firewall products. The name and the answer therefore disagree whenever the only match comes from one of the other two classes.

Take a machine where FirewallProduct returns one product named "Sample Firewall" and the other two classes return nothing, and call IsAntivirusInstalled with the single keyword "sample". Under the present lines the third query finds the product, the list probably ends up with one entry titled "Firewall Product", and the answer is true. With the new parameter set to the antivirus category only, the FirewallProduct query never runs, the list stays empty and the answer is false.

Keywords cannot repair this from the outside. A vendor often uses the same brand in the names of its antivirus and its firewall, so a keyword that matches one matches the other. A caller of DetectAntivirusApps could inspect the title text at the start of each returned string, but that means parsing a display format, and IsAntivirusInstalled returns only a bool, so its callers do not even have that way out.

The categories can be combined freely, so a flags enum fits better than three bool parameters. A call with three adjacent booleans is hard to read and easy to get wrong, while SecurityProductKinds.Antivirus | SecurityProductKinds.Firewall says what it means. I nest the enum inside IsMisc, because it only has meaning for these two methods and a nested name is unlikely to clash with another type in the IsUtils namespace. None is 0, the three categories are 1, 2 and 4, and All is the combination of the three.

I considered narrowing the existing IsAntivirusInstalled to the antivirus class, since that is what its name suggests. That would silently change the answer for any caller who currently gets true because of a firewall or an anti-spyware product, and some callers may rely on it. So the one-parameter forms keep their breadth by passing All, and the narrower question is something a caller asks for explicitly. I do correct their summaries, so that they state all three categories instead of only antivirus.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly built against the present one would fail to find the method until it is rebuilt. With a separate two-parameter overload, the one-parameter signatures stay exactly as they are. A call that passes null for filters is still unambiguous, because the two forms differ in the number of parameters.

The choice has to take effect before the query and not after it. I could run all three queries and drop the unwanted entries at the end, but that does WMI work whose results are thrown away, and it prints failure messages for classes the caller did not ask about. Testing the flag before each query avoids both. It also means that a missing FirewallProduct class has no effect on a caller who only asked for antivirus products.

The three query blocks are the same except for the class name and the title. Wrapping each of them in its own condition would add another level of nesting to three copies of the same code. I would rather move the block into a private helper, QueryProducts, which takes the list, the title, the namespace path, the class name and the filters. DetectAntivirusApps then reads as three conditions with one call each, and the selection is plain to see.

The error handling has to survive that move. Today each query has its own try block, so an exception in one prints ex.Message to the console and the next query still runs. The try block goes into QueryProducts and wraps one class at a time, so the isolation is the same: entries read before a failure stay in the list, the rest of that class is skipped, and control returns to DetectAntivirusApps for the next category. The searcher, the result collection and each ManagementObject remain in using statements.

For existing calls the outcome follows directly. DetectAntivirusApps(filters) passes All, each of the three conditions is true, and the queries run in the same order, antivirus, anti-spyware and then firewall, with the same titles. The query text is now built by joining "SELECT * FROM " and the class name. For the first class that gives "SELECT * FROM AntivirusProduct", which is the literal used today, and the namespace path is still strQuery, built from Environment.MachineName.

There are two edge cases in the enum itself. With None, no condition holds, so the list is empty and IsAntivirusInstalled returns false. That is the natural reading of asking for nothing, and I see no reason to throw. A value with unknown bits, such as a cast of 8, also matches none of the conditions and behaves like None. Each condition compares the masked value with 0, so a combination like Antivirus | Firewall runs exactly the first and the third query.

One limit remains, and I leave it alone. A failed query still looks the same as a query that found nothing, as the comment in IsAntivirusInstalled already says. That matters slightly more when a single category is chosen, because no other query can supply a match, so the comment should stay with the overload that does the work. Reporting failures to the caller would be a different feature with a different contract.

A test should pin the compatibility first: on the same machine, DetectAntivirusApps(filters) and the call with All should return equal lists in equal order. None should give an empty list and false. For each single category, every returned string should start with that category's title, for example "Firewall Product", assuming ReadAppInfo puts the title first, which still has to be checked. Joining the three single-category lists in query order should give the list for All, provided the installed products do not change between calls. These checks depend on WMI but not on particular products being installed, so they also hold on a machine where the queries fail.

@@ -19,6 +19,28 @@
 
 	public class IsMisc
 	{
+		#region Public Types
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Categories of security products that can be detected. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SecurityProductKinds
+		{
+			/// <summary>No category, nothing is queried</summary>
+			None		= 0,
+			/// <summary>Antivirus products</summary>
+			Antivirus	= 1,
+			/// <summary>Anti-spyware products</summary>
+			AntiSpyware	= 2,
+			/// <summary>Firewall products</summary>
+			Firewall	= 4,
+			/// <summary>All the categories above</summary>
+			All			= Antivirus | AntiSpyware | Firewall
+		}
+		//-----------------------------------------------------------------------
+		#endregion
+
 		#region Private Fields
 		//-----------------------------------------------------------------------
 		private const string CS_CLASSNAME	= "IsMisc";
@@ -376,14 +398,27 @@
 
 		//-----------------------------------------------------------------------
 		/// <summary>
-		/// Test if an antivirus product is installed.
+		/// Test if an antivirus, anti-spyware or firewall product is installed.
 		/// </summary>
 		/// 
 		/// <param name="filters">Keywords the product name must contain</param>
 		/// <returns>true if a matching product was found</returns>
 		public static bool IsAntivirusInstalled(List<string> filters)
 		{
-			var apps = DetectAntivirusApps(filters);
+			return IsAntivirusInstalled(filters, SecurityProductKinds.All);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Test if a security product of the given categories is installed.
+		/// </summary>
+		/// 
+		/// <param name="filters">Keywords the product name must contain</param>
+		/// <param name="kinds">Categories to look for</param>
+		/// <returns>true if a matching product was found</returns>
+		public static bool IsAntivirusInstalled(List<string> filters, SecurityProductKinds kinds)
+		{
+			var apps = DetectAntivirusApps(filters, kinds);
 
 			// Query failures are swallowed by DetectAntivirusApps, so a failed query also gives
 			// false.
@@ -396,9 +431,22 @@
 		//
 
 		/// <summary>
-		/// Sample method to retrieve all installed antivirus products.
+		/// Sample method to retrieve all installed antivirus, anti-spyware and firewall products.
 		/// </summary>
 		public static List<string> DetectAntivirusApps(List<string> filters)
+		{
+			return DetectAntivirusApps(filters, SecurityProductKinds.All);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Retrieve the installed security products of the given categories.
+		/// </summary>
+		/// 
+		/// <param name="filters">Keywords the product name must contain</param>
+		/// <param name="kinds">Categories to query, the others are skipped</param>
+		/// <returns>One description line per product found</returns>
+		public static List<string> DetectAntivirusApps(List<string> filters, SecurityProductKinds kinds)
 		{
 		List<string> listApps = new List<string>();
 		string	strQuery;
@@ -406,56 +454,16 @@
 			// Initialize
 			strQuery = @"\\" + Environment.MachineName + @"\root\SecurityCenter";
 
-			// The three queries run in order. A failure in one, such as a missing class or a bad
-			// productState, skips the rest of that query only, and the others still run.
-			try
-			{
-				//create object searcher
-				using (ManagementObjectSearcher searcher =
-						new ManagementObjectSearcher(strQuery, "SELECT * FROM AntivirusProduct"))
-				using (ManagementObjectCollection results = searcher.Get())
-				foreach (ManagementObject queryObj in results)
-				{
-					using (queryObj)
-						ReadAppInfo(listApps, "Antivirus Product", queryObj, filters);
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			try
-			{
-				//create object searcher
-				using (ManagementObjectSearcher searcher =
-						new ManagementObjectSearcher(strQuery, "SELECT * FROM AntiSpywareProduct"))
-				using (ManagementObjectCollection results = searcher.Get())
-				foreach (ManagementObject queryObj in results)
-				{
-					using (queryObj)
-						ReadAppInfo(listApps, "Anti Spyware Product", queryObj, filters);
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			try
-			{
-				//create object searcher
-				using (ManagementObjectSearcher searcher =
-						new ManagementObjectSearcher(strQuery, "SELECT * FROM FirewallProduct"))
-				using (ManagementObjectCollection results = searcher.Get())
-				foreach (ManagementObject queryObj in results)
-				{
-					using (queryObj)
-						ReadAppInfo(listApps, "Firewall Product", queryObj, filters);
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
+			// Only the requested categories are queried, always in this order. A failure in one
+			// query does not stop the others.
+			if ((kinds & SecurityProductKinds.Antivirus) != 0)
+				QueryProducts(listApps, "Antivirus Product", strQuery, "AntivirusProduct", filters);
+
+			if ((kinds & SecurityProductKinds.AntiSpyware) != 0)
+				QueryProducts(listApps, "Anti Spyware Product", strQuery, "AntiSpywareProduct", filters);
+
+			if ((kinds & SecurityProductKinds.Firewall) != 0)
+				QueryProducts(listApps, "Firewall Product", strQuery, "FirewallProduct", filters);
 
 			return listApps;
 		}
@@ -513,6 +521,36 @@
 
 		//-----------------------------------------------------------------------
 		//
+		// Query one product class and read its products
+		//
+		private static void QueryProducts(List<string> apps,
+											string title,
+											string scope,
+											string className,
+											List<string> filters)
+		{
+			// A failure, such as a missing class or a bad productState, skips the rest of this
+			// class only. The products read before it stay in the list.
+			try
+			{
+				//create object searcher
+				using (ManagementObjectSearcher searcher =
+						new ManagementObjectSearcher(scope, "SELECT * FROM " + className))
+				using (ManagementObjectCollection results = searcher.Get())
+				foreach (ManagementObject queryObj in results)
+				{
+					using (queryObj)
+						ReadAppInfo(apps, title, queryObj, filters);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		//
 		// Convert the product state to a readable string
 		//
 		static string HexToString(uint productState)
